A bundle's integrity facts mix two different situations. An item that was already unplayable when the bundle was opened and an item that broke later, while playing, end up in the same missing list, and the playable count simply drops. A host therefore cannot tell a bundle that arrived incomplete from one that degraded on screen.

Let callers see, for each missing item, whether it was missing at opening or lost during playback, and list either group alone. Also expose how many items were playable right after opening and how many have been lost since. The existing counts and the full missing list must keep their current meaning and order.

BundleIntegrity describes itself as the item-level facts of one open, but it does not stay fixed after the open. DemotePlayable exists for an item that loses its last still rung during playback, and it changes the same object: it takes one off PlayableCount and appends the item to the missing list. AddMissing appends to that same list. From then on, nothing on the object says which route an entry took.

The information is lost at the moment of demotion. BundleMissingItem carries only ItemId, Code and Detail, none of which states when the item was lost, and PlayableCount is a single running number that is overwritten. The method knows exactly what is happening, since its own comment says so, but it records none of that knowledge.

Take a manifest of 10 items where two are added as missing during opening and eight are counted as playable, and one of the eight later fails on screen. Today ManifestItemCount is 10, PlayableCount is 7 and Missing holds three entries. A bundle that arrived with three broken items and has played perfectly ever since gives exactly the same 10, 7 and 3. The first case points at decoding on the display, the second at how the bundle was produced or copied, so an operator would respond differently to each.

Code looks like a possible discriminator, because the demotions that Bundle makes use ItemAssetUndecodable. I do not want to rely on that. A report code says why an item cannot be played, not when that was discovered, and nothing prevents the opening pass from using the same code now or later. A host that inferred the moment from the reason would be leaning on a coincidence. Parsing Detail would be worse, as it is free text.

So I give the missing item an explicit stage with two values, opening and playback. A boolean would also work, but a named value reads better where a host switches on it, and it doubles as the argument when asking for one group. Opening is the first value and therefore the default, so everything that goes through AddMissing is classified correctly with no further work. The constructor stays as it is, which means the places that build a BundleMissingItem today compile unchanged.

DemotePlayable is the right place to set the other value. If the caller had to pass the stage, each demotion site would have to remember it, and a forgotten one would silently read as an opening loss. The setter is internal, in line with the internal setters on the neighbouring counters, so a host can read the stage but not rewrite it. Bundle keeps calling the method with the same single argument.

For the numbers, I keep PlayableCount as the current figure and add PlayableAtOpenCount, which rises together with it in CountPlayable and is never lowered. LostInPlaybackCount is then simply the difference, so there is no third counter to keep in step. In the example the new members give 8 playable at opening and 1 lost since, while PlayableCount is still 7. For the bundle that arrived with three broken items they give 7 and 0, so the two cases can finally be told apart.

Missing remains the full list in the order things were recorded, because existing readers may depend on it. MissingAt filters it by stage: in the example it returns two items for opening and one for playback, each group in recorded order. It returns a fresh list, whereas Missing exposes the growing one, and I say so in its comment because a host that holds on to the result would otherwise wonder why a later loss does not appear. Two separate lists would avoid the filtering, but then the combined order would have to be maintained as well, which is not worth it for something read occasionally.

One thing I deliberately leave alone is a repeated demotion of the same item. Each call lowers PlayableCount and appends an entry today, and it will still do so; LostInPlaybackCount follows those calls and so stays equal to the number of playback entries. Whether Bundle guards against demoting an item twice is its own concern and still has to be checked there. The other assumption is that CountPlayable runs only while opening. BundleReader calls it as part of that work, and I state the expectation in its comment.

A test should replay the example: two AddMissing calls, eight CountPlayable calls and one DemotePlayable, then check 7, 8 and 1, the stage of all three entries, both filtered groups and the order of Missing. It should also check that with no demotion the two playable counts are equal and the playback group is empty, and that a group fetched before a demotion does not grow afterwards. The class summary needs a new sentence too, since it speaks only of the open.

@@ -42,6 +42,16 @@
     public BundleIntegrity? Integrity { get; init; }
 }
 
+/// <summary>When an item turned out to be unplayable.</summary>
+public enum BundleMissingStage
+{
+    /// <summary>The item was already unplayable when the bundle was opened.</summary>
+    Opening,
+
+    /// <summary>The item counted as playable after opening and was lost while playing.</summary>
+    Playback,
+}
+
 /// <summary>An item that is declared in the manifest but cannot be played.</summary>
 public sealed class BundleMissingItem
 {
@@ -55,10 +65,18 @@
     public string ItemId { get; }
     public BundleReportCode Code { get; }
     public string Detail { get; }
+
+    /// <summary>
+    /// Whether the item was missing from the start or was lost later. <see cref="Code"/> says why
+    /// it cannot be played, this says when that became known.
+    /// </summary>
+    public BundleMissingStage Stage { get; internal set; } = BundleMissingStage.Opening;
 }
 
 /// <summary>
 /// Item-level facts of one open: what the manifest declared, what resolved and what is missing.
+/// Items lost later, during playback, are added to the same facts and marked with
+/// <see cref="BundleMissingStage.Playback"/>.
 /// </summary>
 public sealed class BundleIntegrity
 {
@@ -70,8 +88,25 @@
     }
 
     public int ManifestItemCount { get; }
+
+    /// <summary>Items that can be played now; drops when playback loses an item.</summary>
     public int PlayableCount { get; private set; }
+
+    /// <summary>Items that could be played right after opening; later losses do not lower it.</summary>
+    public int PlayableAtOpenCount { get; private set; }
+
+    /// <summary>Items that could be played after opening but have been lost since.</summary>
+    public int LostInPlaybackCount => PlayableAtOpenCount - PlayableCount;
+
+    /// <summary>All missing items of both stages, in the order they were recorded.</summary>
     public IReadOnlyList<BundleMissingItem> Missing => _missing;
+
+    /// <summary>
+    /// The missing items of one stage, in the order they were recorded. The result is a snapshot:
+    /// unlike <see cref="Missing"/> it does not grow when playback loses another item.
+    /// </summary>
+    public IReadOnlyList<BundleMissingItem> MissingAt(BundleMissingStage stage) =>
+        _missing.FindAll(item => item.Stage == stage);
 
     public int UnsupportedMediaCount { get; internal set; }
     public int ExpectedOriginalCount { get; internal set; }
@@ -84,11 +119,20 @@
 
     internal void AddMissing(BundleMissingItem item) => _missing.Add(item);
 
-    internal void CountPlayable() => PlayableCount++;
+    /// <summary>Counts one item as playable; meant to be called only while opening.</summary>
+    internal void CountPlayable()
+    {
+        PlayableCount++;
+        PlayableAtOpenCount++;
+    }
 
-    /// <summary>An item that counted as playable lost its last still rung during playback.</summary>
+    /// <summary>
+    /// An item that counted as playable lost its last still rung during playback. Only the current
+    /// count drops; <see cref="PlayableAtOpenCount"/> stays as it was.
+    /// </summary>
     internal void DemotePlayable(BundleMissingItem item)
     {
+        item.Stage = BundleMissingStage.Playback;
         PlayableCount--;
         _missing.Add(item);
     }
